A calculator's shortcuts can only be had as one flat sequence: 61 entries for Scientific, 34 for Programmer. The identifiers fall into clear families such as powers, logarithms, bitwise operations or loans, but that is written only in comments and in the order of the lists, so a shortcuts page cannot show them under headings.

Make the shortcuts of any calculator available grouped by family as well, each family appearing once with all its members. Calculators with only the common set should get that set as one group. The existing flat list must keep the same identifiers in the same order.

GetShortcuts takes a calculator and hands back either the common identifiers alone or the common identifiers joined to the calculator's own array. Its own comment gives the sizes: 9 + 25 = 34 for Programmer and 9 + 52 = 61 for Scientific. Nothing in the result says what kind of operation an identifier stands for, so a reader of that sequence can only show it as one long run.

The knowledge is present, but in the wrong form. The comment above the scientific array speaks of roots, trigonometric families, powers, logarithms, rounding and angle conversions, and the entries are laid out mostly along those lines. The programmer comment does the same with bitwise and shift operations. The element type is a bare ShortcutIdentifier, though, so the division exists for whoever reads the source and is lost to any code that calls it.

The need, then, is to attach a family to each entry and offer a second way of reading the lists. CalculatorViewModel builds its ItemViewModels from GetShortcuts(calculator), so that method has to keep its signature and yield exactly what it yields now. The grouped view has to stand beside it.

One option is a separate table from identifier to family. It would leave the arrays alone, but it would repeat nearly every identifier, and a new shortcut would have to be entered in two places. Forgetting the second one would only show up when the grouping runs. I prefer to state the family where the shortcut is already listed.

Another option is to break each array into one small array per family and reassemble them per calculator. That multiplies fields, and the flat order would then depend on the assembly being right. Scientific makes this awkward, since Square, Cube and Reciprocal sit near the top while Exponential and the fixed-base powers come much later, just after the trigonometric block.

So I keep the four lists in their present shape and let a ShortcutCategory value stand in them as a heading. A small private ShortcutList type has one Add for a category and one for an identifier, which is all a collection initializer needs to accept both. A heading sets the current category and stores no entry, and each identifier is stored as a pair with the category in force. The lists still read top to bottom, and no identifier moves.

Both public methods then draw on one private method, GetEntries, which holds the existing lookup, the fallback to the common set and the Concat. GetShortcuts selects the identifier from each pair. GetShortcutsByCategory groups the same pairs by their category. With a single source behind both, the two views cannot disagree about which shortcuts a calculator offers.

GroupBy in LINQ to Objects suits this well. It yields groups in the order in which their keys first occur and keeps the elements of each group in source order. Repeating the Powers heading in the scientific list is therefore harmless: the later entries join the earlier group and do not open a second one. The consequence is that reading the scientific groups end to end does not reproduce the flat order, which is what a page with headings wants and which the comment on the method should say.

Financial shows the difference. Today GetShortcuts(Calculator.Financial) gives 29 identifiers with no division: the nine common ones, then AddTax through YearsToPeriods. The flat call still gives those 29 in that order. The grouped call gives Arithmetic with nine, Pricing with four, Logarithms with only Logarithm10, Investments with five, Annuities with three, Loans with three, Perpetuities with two and Conversions with two, which again adds up to 29.

Scientific shows the gathering. Its Powers group comes second, after Arithmetic, and holds Square, Cube, Reciprocal, Exponential, TwoToThePower, EightToThePower, TenToThePower and SixteenToThePower. In the flat sequence the first three and the last five are still separated by the roots and the trigonometric functions. Random, the last entry, joins Absolute, FractionalPart, Ceil and Floor under Numeric, though the two angle conversions lie between them.

A few placements are judgement calls. Modulo goes under Arithmetic, so for Programmer and Scientific it joins the nine common entries and does not form a heading of its own. Exponentiate stays in Arithmetic because it belongs to the common set, which is one block for every calculator. The two interest calculations go with Investments. Absolute and Random share Numeric, which spares Programmer two headings with one entry each.

A calculator with no key in the dictionary takes the fallback and gets one Arithmetic group. There is one subtle change for it in the flat call: today it receives the common array object itself, and afterwards it receives a lazy sequence over the same nine identifiers. The declared type is IEnumerable of ShortcutIdentifier in both cases, so only code that casts the result back to an array would notice, and that is probably nobody.

The weak spot of headings inside an initializer is an identifier placed before any heading. It would silently take the enum's first value, Arithmetic. Every list here opens with a heading, so this does not occur, and I accept it in return for lists that stay easy to read. The category values are keys and not display text; whatever page shows them has to supply its own titles. The comments that speak of arrays also need to speak of lists, since the fields are no longer arrays.

Tests should first pin the flat results: the exact sequence for Financial, Programmer, Scientific and one calculator that has only the common set. For the grouped call they should check that no category occurs twice for a calculator, that the groups together hold the same identifiers as the flat result, and that the scientific Powers group has its eight members in the order given above. A check that Logarithm10 falls under Logarithms for all three calculators would catch a misplaced heading.

@@ -1,9 +1,11 @@
 /*
  * Lists the keyboard shortcuts each calculator offers. A common set comes first in every result.
- * Financial, Programmer and Scientific each append their own array, and any other calculator gets
+ * Financial, Programmer and Scientific each append their own list, and any other calculator gets
  * only the common set. No identifier in the common set appears in any of the three specific
- * arrays, so a joined result has no repeats. An identifier may appear in more than one specific
- * array: for example, Logarithm10 is in all three.
+ * lists, so a joined result has no repeats. An identifier may appear in more than one specific
+ * list: for example, Logarithm10 is in all three.
+ *
+ * Every list is divided into categories, so the same shortcuts can be read flat or in groups.
  */
 using Calculator2.Domain.Calculator;
 using System.Collections.Generic;
@@ -11,14 +13,37 @@
 
 namespace Calculator2.Views.MainPage.Calculators.Shortcuts
 {
+    /// <summary>
+    /// The families that shortcuts are grouped into. These are keys, not texts for display.
+    /// Numeric covers the absolute value, rounding and random numbers.
+    /// </summary>
+    internal enum ShortcutCategory
+    {
+        Arithmetic,
+        Pricing,
+        Investments,
+        Annuities,
+        Loans,
+        Perpetuities,
+        Conversions,
+        Bitwise,
+        Powers,
+        Roots,
+        Trigonometry,
+        Logarithms,
+        Combinatorics,
+        Numeric
+    }
+
     internal static class ShortcutConstants
     {
         /// <summary>
         /// Basic arithmetic and bracket shortcuts shared by every calculator. They always come
         /// first in the list that GetShortcuts returns.
         /// </summary>
-        private static readonly ShortcutIdentifier[] CommonShortcuts =
-        {
+        private static readonly ShortcutList CommonShortcuts = new ShortcutList
+        {
+            ShortcutCategory.Arithmetic,
             ShortcutIdentifier.Add,
             ShortcutIdentifier.Subtract,
             ShortcutIdentifier.Multiply,
@@ -35,26 +60,33 @@
         /// list includes Logarithm10 as well as the tax, interest, investment, annuity, loan,
         /// perpetuity and period conversions.
         /// </summary>
-        private static readonly ShortcutIdentifier[] FinancialShortcuts =
-        {
+        private static readonly ShortcutList FinancialShortcuts = new ShortcutList
+        {
+            ShortcutCategory.Pricing,
             ShortcutIdentifier.AddTax,
             ShortcutIdentifier.SubtractTax,
             ShortcutIdentifier.Markup,
             ShortcutIdentifier.Discount,
+            ShortcutCategory.Logarithms,
             ShortcutIdentifier.Logarithm10,
+            ShortcutCategory.Investments,
             ShortcutIdentifier.SimpleInterest,
             ShortcutIdentifier.CompoundInterest,
             ShortcutIdentifier.FutureValueOfInvestment,
             ShortcutIdentifier.PresentValueOfInvestment,
             ShortcutIdentifier.InvestmentTerm,
+            ShortcutCategory.Annuities,
             ShortcutIdentifier.FutureValueOfAnnuity,
             ShortcutIdentifier.AnnuityPayment,
             ShortcutIdentifier.AnnuityTerm,
+            ShortcutCategory.Loans,
             ShortcutIdentifier.LoanAmount,
             ShortcutIdentifier.LoanPayment,
             ShortcutIdentifier.LoanTerm,
+            ShortcutCategory.Perpetuities,
             ShortcutIdentifier.PresentValueOfPerpetuity,
             ShortcutIdentifier.PerpetuityPayment,
+            ShortcutCategory.Conversions,
             ShortcutIdentifier.PeriodsToYears,
             ShortcutIdentifier.YearsToPeriods
         };
@@ -64,9 +96,11 @@
         /// then the powers, logarithms, combinatorics, Absolute and Random. Several of these also
         /// appear in the scientific list.
         /// </summary>
-        private static readonly ShortcutIdentifier[] ProgrammerShortcuts =
-        {
+        private static readonly ShortcutList ProgrammerShortcuts = new ShortcutList
+        {
+            ShortcutCategory.Arithmetic,
             ShortcutIdentifier.Modulo,
+            ShortcutCategory.Bitwise,
             ShortcutIdentifier.And,
             ShortcutIdentifier.Or,
             ShortcutIdentifier.Xor,
@@ -75,20 +109,24 @@
             ShortcutIdentifier.RotateRight,
             ShortcutIdentifier.ShiftLeft,
             ShortcutIdentifier.ShiftRight,
+            ShortcutCategory.Powers,
             ShortcutIdentifier.Square,
             ShortcutIdentifier.Cube,
             ShortcutIdentifier.TwoToThePower,
             ShortcutIdentifier.EightToThePower,
             ShortcutIdentifier.TenToThePower,
             ShortcutIdentifier.SixteenToThePower,
+            ShortcutCategory.Logarithms,
             ShortcutIdentifier.LogX,
             ShortcutIdentifier.Logarithm10,
             ShortcutIdentifier.Logarithm2,
             ShortcutIdentifier.Logarithm8,
             ShortcutIdentifier.Logarithm16,
+            ShortcutCategory.Combinatorics,
             ShortcutIdentifier.Factorial,
             ShortcutIdentifier.Combination,
             ShortcutIdentifier.Permutation,
+            ShortcutCategory.Numeric,
             ShortcutIdentifier.Absolute,
             ShortcutIdentifier.Random
         };
@@ -98,15 +136,19 @@
         /// hyperbolic families with their inverses, powers, logarithms, rounding, the angle
         /// conversions and Random.
         /// </summary>
-        private static readonly ShortcutIdentifier[] ScientificShortcuts =
-        {
+        private static readonly ShortcutList ScientificShortcuts = new ShortcutList
+        {
+            ShortcutCategory.Arithmetic,
             ShortcutIdentifier.Modulo,
+            ShortcutCategory.Powers,
             ShortcutIdentifier.Square,
             ShortcutIdentifier.Cube,
             ShortcutIdentifier.Reciprocal,
+            ShortcutCategory.Roots,
             ShortcutIdentifier.SquareRoot,
             ShortcutIdentifier.CubeRoot,
             ShortcutIdentifier.NthRoot,
+            ShortcutCategory.Trigonometry,
             ShortcutIdentifier.Sin,
             ShortcutIdentifier.Asin,
             ShortcutIdentifier.Sinh,
@@ -131,26 +173,32 @@
             ShortcutIdentifier.Acot,
             ShortcutIdentifier.Coth,
             ShortcutIdentifier.Acoth,
+            ShortcutCategory.Powers,
             ShortcutIdentifier.Exponential,
             ShortcutIdentifier.TwoToThePower,
             ShortcutIdentifier.EightToThePower,
             ShortcutIdentifier.TenToThePower,
             ShortcutIdentifier.SixteenToThePower,
+            ShortcutCategory.Logarithms,
             ShortcutIdentifier.NaturalLogarithm,
             ShortcutIdentifier.LogX,
             ShortcutIdentifier.Logarithm10,
             ShortcutIdentifier.Logarithm2,
             ShortcutIdentifier.Logarithm8,
             ShortcutIdentifier.Logarithm16,
+            ShortcutCategory.Combinatorics,
             ShortcutIdentifier.Factorial,
             ShortcutIdentifier.Combination,
             ShortcutIdentifier.Permutation,
+            ShortcutCategory.Numeric,
             ShortcutIdentifier.Absolute,
             ShortcutIdentifier.FractionalPart,
             ShortcutIdentifier.Ceil,
             ShortcutIdentifier.Floor,
+            ShortcutCategory.Conversions,
             ShortcutIdentifier.DegreesToRadians,
             ShortcutIdentifier.RadiansToDegrees,
+            ShortcutCategory.Numeric,
             ShortcutIdentifier.Random
         };
 
@@ -158,8 +206,8 @@
         /// Maps only the three calculators that have extra shortcuts. Any calculator without a key
         /// here falls back to the common set.
         /// </summary>
-        private static readonly Dictionary<Calculator, ShortcutIdentifier[]> ShortcutsByCalculator =
-            new Dictionary<Calculator, ShortcutIdentifier[]>
+        private static readonly Dictionary<Calculator, ShortcutList> ShortcutsByCalculator =
+            new Dictionary<Calculator, ShortcutList>
             {
                 [Calculator.Financial] = FinancialShortcuts,
                 [Calculator.Programmer] = ProgrammerShortcuts,
@@ -167,18 +215,59 @@
             };
 
         /// <summary>
-        /// Returns the common set alone, or the common set followed by the calculator's own array.
+        /// Returns the common set alone, or the common set followed by the calculator's own list.
         /// For example, Programmer yields 9 + 25 = 34 identifiers and Scientific yields 9 + 52 =
         /// 61.
         /// </summary>
         public static IEnumerable<ShortcutIdentifier> GetShortcuts(Calculator calculator)
         {
+            return GetEntries(calculator).Select(entry => entry.Value);
+        }
+
+        /// <summary>
+        /// Returns the identifiers of GetShortcuts grouped by category. Groups come in the order
+        /// in which their categories first appear. A category that appears in several places still
+        /// yields one group, so the groups read end to end may differ from the flat order.
+        /// </summary>
+        public static IEnumerable<IGrouping<ShortcutCategory, ShortcutIdentifier>> GetShortcutsByCategory(
+            Calculator calculator)
+        {
+            return GetEntries(calculator).GroupBy(entry => entry.Key, entry => entry.Value);
+        }
+
+        /// <summary>
+        /// Returns the identifiers paired with their categories, in the flat order.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<ShortcutCategory, ShortcutIdentifier>> GetEntries(
+            Calculator calculator)
+        {
             if (!ShortcutsByCalculator.ContainsKey(calculator))
                 return CommonShortcuts;
 
-            // Concat is lazy and keeps the order of both arrays. It removes no duplicates, so the
-            // arrays themselves must stay free of overlap with the common set.
+            // Concat is lazy and keeps the order of both lists. It removes no duplicates, so the
+            // lists themselves must stay free of overlap with the common set.
             return CommonShortcuts.Concat(ShortcutsByCalculator[calculator]);
+        }
+
+        /// <summary>
+        /// An ordered list of shortcuts divided into categories. In a collection initializer, a
+        /// category applies to every identifier after it, up to the next category. The same
+        /// category may be named more than once.
+        /// </summary>
+        private sealed class ShortcutList : List<KeyValuePair<ShortcutCategory, ShortcutIdentifier>>
+        {
+            private ShortcutCategory currentCategory;
+
+            public void Add(ShortcutCategory category)
+            {
+                currentCategory = category;
+            }
+
+            public void Add(ShortcutIdentifier shortcut)
+            {
+                base.Add(new KeyValuePair<ShortcutCategory, ShortcutIdentifier>(
+                    currentCategory, shortcut));
+            }
         }
     }
 }
